Item config strings with a stray separator or a repeated entry can abort the refining overflow check or the goods list parsing with an exception that names no item. Such harmless slips should be tolerated, and a property key that truly cannot be read should be reported with enough detail to find the faulty config.

Both weak spots come from treating config text as if it were always tidy. In IsJingLianYiChu every ';' piece of JinBiShuXing goes straight through long.Parse and then Dictionary.Add. An empty piece fails the parse, a repeated key fails the Add, and neither exception says which item or row is at fault. In the goods list parser a repeated GoodsID already gets a shifted key, GoodsID + 10 * i, but nobody checks whether that key is free. If it is taken, the second Add probably throws as an ordinary dictionary does, which defeats the branch meant to survive a miswritten list.

I treat the slips according to what they cost. An empty piece names no property, so skipping it loses nothing, and a repeated key can simply be assigned again because the stored value is always 0. An unreadable key is different: skipping it would quietly leave a property out of the overflow check and could answer false when true is right. I therefore keep that a failure, but as a FormatException carrying the entry, the JingLianID and the GoodsID. A number too large for long now also ends there instead of in an OverflowException. For the shifted key I step on by 10 until a free one turns up, in keeping with the existing scheme, so lists that parse today keep the same keys.

Take "101,5;102,3;". Today the piece after the last ';' makes long.Parse throw; afterwards the keys are 101 and 102. With "101,5;101,3" the second Add throws today, and afterwards there is one key, 101. For goods entries with IDs 1001, 1021 and 1001, the third is shifted to 1021, which is occupied; it now lands under 1031, and all three are kept.

A wholly empty JinBiShuXing now yields no keys, so the check returns false instead of throwing. Tests should pin down these inputs, the details in the message for "abc,5", and that a single repeat of 1001 at index 2 still uses key 1021. The comment on shifted keys needs to mention the further step.

@@ -683,12 +683,17 @@
 
             // A repeated GoodsID is stored under GoodsID + 10 * i so both entries are kept. For
             // example, GoodsID 1001 at index 2 goes under key 1021, so such a key no longer equals
-            // the item's GoodsID.
+            // the item's GoodsID. If the shifted key is taken as well, it moves on in steps of 10
+            // until a free one is found.
             if (!gdList.ContainsKey(gd.GoodsID)) {
                 gdList.Add(gd.GoodsID, gd);
             } else {
                 // 写错的议程数据配置 多写一个
-                gdList.Add(gd.GoodsID + 10 * i, gd);
+                int key = gd.GoodsID + 10 * i;
+                while (gdList.ContainsKey(key)) {
+                    key += 10;
+                }
+                gdList.Add(key, gd);
             }
         }
         return gdList;
@@ -715,7 +720,16 @@
         string[] jingmaiStrs = jingLianShuXingVo.JinBiShuXing.Split(';');
         Dictionary<long, double> jingMaiDatas = new Dictionary<long, double>();
         for (int i = 0; i < jingmaiStrs.Length; i++) {
-            jingMaiDatas.Add(long.Parse(jingmaiStrs[i].Split(',')[0]), 0);
+            // Empty entries, such as the one after a trailing ';', name no property.
+            if (string.IsNullOrEmpty(jingmaiStrs[i])) {
+                continue;
+            }
+            long propKey;
+            if (!long.TryParse(jingmaiStrs[i].Split(',')[0], out propKey)) {
+                throw new FormatException("JinBiShuXing entry '" + jingmaiStrs[i] + "' has no valid property key, JingLianID=" +
+                    goodVo.JingLianID + ", GoodsID=" + from.GoodsID);
+            }
+            jingMaiDatas[propKey] = 0;
         }
         // Returns true as soon as one property unlocked on from has a value above the limit that
         // JingLianLogic reports for that property on to. Properties that from has not unlocked are
